When the anticipation effect picks its asset, the rule for choosing a reel's path is written out twice, once for winning and once for losing. A fix to one could miss the other. State that rule once, with every reel still getting the same effect as today.

The coroutine compares symbolCount with MinimumTriggeringSymbolCount and then, in each branch, repeats the same expression: take the entry at slotReel.ReelIndex if the list is long enough, otherwise take entry 0. The branches differ only in which list they read, AnticipationWinPathNames or AnticipationLosePathNames. Two separate decisions, win or lose and which entry for this reel, are therefore tangled together. On top of that, assetPath is declared early with string.Empty, a value that is never used because both branches overwrite it.

I will separate the two decisions. First the symbol count selects a list, then one expression selects the entry from that list. assetPath can then be declared where it gets its real value, so the early placeholder goes away. A helper method taking a list and a reel index would also work, but it would still be called from two branches and would add a member to the class for something needed in one spot. A local variable is enough.

Take a trigger minimum of 3, a count of 2, a reel index of 1 and three lose paths. Today the else branch gives the second lose path; the new lines choose the lose list and then its entry 1, which is the same path. With a count of 3, a reel index of 4 and a single win path, 1 > 4 is false, so both forms give the only win path. An empty selected list still fails on index 0 as it does now, and I leave that alone. The list that is not selected is still never read.

The selected property is now read once rather than twice, which makes no difference as long as its getter simply returns a list. The fallback to the first entry deserves a short comment, since it lets one path serve every reel. A test should pin down counts just below and exactly at the minimum, each with a reel index inside the list and one past its end.

@@ -160,8 +160,6 @@
 				// Keep track of the full reel, not just the slot index - 1.
 				slotReel.ReelBySymbolIndex = reelsBySymbolIndex[ slotReel.ReelIndex ];
 
-				string assetPath = string.Empty;
-
 				for( int reelChainIndex = 0; reelChainIndex <= stopSpinReelOrderIndex; reelChainIndex++ ) {
 					int slotReelIndex = reelSet.StopSpinReelOrder[ reelChainIndex ];
 					ASlotReelStrategy tempSlotReel = reelSet.SlotReelStrategies[ slotReelIndex ];
@@ -172,13 +170,13 @@
 				// Uses MinimumTriggeringSymbolCount (default 3), not the anticipation minimum
 				// (default 2). So two landed symbols can start the pause but still give the lose
 				// effect.
-				if( symbolCount >= MinimumTriggeringSymbolCount ) {
-					// Set to "win" animation effect.
-					assetPath = ( AnticipationWinPathNames.Count > slotReel.ReelIndex ) ? AnticipationWinPathNames[ slotReel.ReelIndex ] : AnticipationWinPathNames[ 0 ];
-				} else {
-					// Set to "lose" animation effect.
-					assetPath = ( AnticipationLosePathNames.Count > slotReel.ReelIndex ) ? AnticipationLosePathNames[ slotReel.ReelIndex ] : AnticipationLosePathNames[ 0 ];
-				}
+				List<string> pathNames = ( symbolCount >= MinimumTriggeringSymbolCount )
+					? AnticipationWinPathNames
+					: AnticipationLosePathNames;
+
+				// Reels past the end of the chosen list use its first entry, so a single path can
+				// serve every reel.
+				string assetPath = ( pathNames.Count > slotReel.ReelIndex ) ? pathNames[ slotReel.ReelIndex ] : pathNames[ 0 ];
 				
 				// Cache y, z.
 				Vector3 position = slotReel.CenterPosition;
